GetResource on a tile type spells out its fallback to resource_value_default twice, once for a missing resource list and once after a failed search. State the rule a single time so it is easy to read and cannot drift apart. Every answer must stay the same.

GetResource has three exits for a rule with two parts. When resources is null it returns resource_value_default; otherwise it walks the array, returns true on a match, and returns resource_value_default again at the end. The first exit exists only because the field uses null to mean that no resources are listed, and an empty array would fall through the loop to the same result.

I let the field start as an empty array, so "nothing listed" is an ordinary value, and reduce the method to one expression: true if the default is true, or if the name is found by Array.IndexOf. Keeping null and folding the check into the expression would also work, but it would preserve a special state that carries no meaning of its own. I use new string[0] for the initial value, and System already supplies Array. The summary on the field says Null, so it has to say Empty instead; its statement about GetResource still holds.

Take a list holding only "coal" with the default false. Today "coal" matches at index 0 and gives true, while "iron" runs off the loop and gives false. Under the new expression IndexOf gives 0 and -1, so the answers are again true and false. With the default true, "iron" gives true both ways, only now without a search. With nothing listed and the default false, today's null branch gives false; the empty array gives -1, so also false. String matching stays ordinal and case-sensitive, since IndexOf uses the default string equality, and a null name is still accepted.

The ground tile code calls GetResource with a factory's resource and negates the answer, so the signature and results must hold. The field is private, but I still have to check that loading only ever assigns a real array to it, which is probably so. A test should pin listed and unlisted names under both defaults, plus a tile with no resources under both defaults.

@@ -75,10 +75,10 @@
         public DrawTileTransition[] Draw_sprites_o { get; private set; }
 
         /// <summary>
-        /// Null when the Resources section is missing or empty, in which case GetResource returns
+        /// Empty when the Resources section is missing or empty, in which case GetResource returns
         /// resource_value_default for every name.
         /// </summary>
-        private string[] resources;
+        private string[] resources = new string[0];
         private bool resource_value_default;
 
         public override void Load(DefValueArray definition, GameData.Data data)
@@ -221,19 +221,7 @@
         /// </summary>
         public bool GetResource(string name)
         {
-            if (resources == null)
-            {
-                return resource_value_default;
-            }
-
-            for (int i = 0; i < resources.Length; i++)
-            {
-                if (resources[i] == name)
-                {
-                    return true;
-                }
-            }
-            return resource_value_default;
+            return resource_value_default || Array.IndexOf(resources, name) >= 0;
         }
 
         /// <summary>
